The line splitter hashes every character of a line exactly as it stands, line-break characters included. A file saved with Windows line endings therefore matches none of its lines against the same file saved with Unix endings. Trailing spaces and letter case likewise make otherwise identical lines differ. Equal hashes are also the only evidence of a match, so a collision silently pairs unrelated lines.

Callers need to be able to choose to ignore line-ending style, trailing whitespace and case when lines are compared. They also need a way to confirm that two hash-equal lines really match. The current behaviour must stay the default.

The text constructor walks the StringBuilder one character at a time and cuts it into spans. A cut happens when a non-break character follows a run of '\r' or '\n', when a span reaches MaxLineLength, or when the position reaches the next panel boundary. Alongside the cut it keeps a running djb-style hash that starts at 5381 and does hash *= 33 then hash ^= c for every character. The hash is reset at each cut, so each stored hash covers exactly the characters of its span. The cut is tested before the current character is hashed. Those hashes are what Hashes and GetHash hand out, so any comparison built on this class sees two lines as equal exactly when their raw character sequences hash the same.

That has three practical consequences. First, the break characters belong to the span: "ab\r\n" and "ab\n" feed different characters into the hash and never match. A whole file converted between line-ending styles therefore looks completely changed. Second, "ab  \n" and "ab\n" differ for the same reason. Third, there is no case-insensitive mode. A small example shows the current arithmetic. The single line "a" hashes to 5381*33 ^ 97, which is 177573 ^ 97 = 177604, while "A" gives 177573 ^ 65 = 177636. The two can never be paired.

I want a set of flags chosen at construction time: ignore line endings, ignore trailing whitespace, and ignore case. The current two-argument constructor must keep its exact results, so it delegates with no flags set. The flags are a public nested [Flags] enum, because callers have to name them. The value is exposed read-only so a consumer can tell how a panel was built.

The obvious shortcut is to keep the incremental hash inside the loop and sprinkle the option checks there. That does not work for trailing whitespace. Whether a space is trailing depends on characters that come after it, possibly beyond the current span when MaxLineLength cuts a long line. So I stop hashing in the loop. The constructor only decides span boundaries, and each finished span is hashed afterwards from its start and length. Span boundaries do not depend on the options at all: the splitting rules, the count, the lines array and the panel line numbers stay the same for every setting. Only the hash values change.

The normalisation lives in one place, a routine that appends the normalised form of a span to a StringBuilder. Hashing runs the span through it into a reused scratch builder and then applies the same 5381 / *33 / ^c recurrence over the result. With no flags the normalised text is the raw span, so every hash is bit-for-bit what it is today: "a" still gives 177604. Under IgnoreCase, "A" is lowered first and also gives 177604. Having a single normalising routine also makes the confirmation method cheap to write, because it can rebuild the normalised text of a line and compare strings.

For line endings I fold the styles rather than drop them. A '\r' becomes '\n', and a '\n' directly preceded by '\r' in the text is skipped. Dropping all break characters would be wrong here. The splitter folds a whole run of breaks into the preceding span, so "a\n\n\nb" yields the span "a\n\n\n", and stripping breaks would make one blank line equal three. Folding keeps the number of breaks while erasing the style, so "ab\r\n" and "ab\n" both normalise to "ab\n" and hash the same.

The look-back for '\r' uses the text, not the span, on purpose. A MaxLineLength or boundary cut can land between '\r' and '\n'. The first span then ends in a folded '\n', and the next span begins with a '\n' that has to be skipped, not counted a second time. In that case the second span normalises to empty and hashes to the bare seed 5381. That is consistent on both sides of a comparison.

Trailing whitespace means a run of spaces or tabs that reaches a line break or the end of the text. When the normaliser meets a blank character, it scans forward in the text once to find the end of the run. It records whether the run ends at '\r', '\n' or the end of the text, and reuses that answer for the rest of the run, so a long run is not rescanned for every character. Because the scan reads the text rather than the span, a chunk such as "abc   " followed by "def\n" keeps its spaces, since they are interior. A chunk whose spaces continue into a break does drop them. Whitespace-only lines already form their own spans, so "a\n  \n" gives "a\n" and then a span that normalises to "\n".

The order of the checks matters. Trailing-whitespace removal looks at raw characters, and a raw '\r' or '\n' ends a run, so "ab \r\n" with both flags becomes "ab\n". Lowering happens last, with char.ToLowerInvariant, so the result does not depend on the current culture. A diff that varied by locale would be surprising.

Hash equality is still only a hint. So I add a way to confirm a pairing: LinesMatch compares the hashes first, and only when they agree does it compare the normalised line texts, returned by a public GetNormalizedLine. The panel built from a bare int[] has no text, and its lines array is never filled. For that case LinesMatch falls back to the hash verdict alone and does not fail, because hashes are all such a panel has. Each side normalises with its own options. Comparing panels built with different flags is the caller's business, and the Options property lets it check.

Other code in the program uses types of the same name with their own constructors, and none of that is touched. This class keeps its constructors, Hashes, Count, GetLine and GetHash with the same signatures and results. GetLine still returns the raw span, which a diff view needs for display. The panel-line assignment at the end of the constructor and its ApplicationException are unrelated and stay as they are.

There is a cost. Hashing now copies each span into the scratch builder before hashing, which adds a pass over the text. Spans are at most MaxLineLength characters, and the builder is reused, so allocations do not grow with the number of lines.

Tests should pin down several cases. With no options, the hashes for a mixed sample equal the values from the old recurrence, for example 177604 for "a". "ab\r\n" and "ab\n" hash equal under IgnoreLineEndings and differ without it. "a\n\n" and "a\n" stay different even under IgnoreLineEndings. A '\r\n' pair split by a MaxLineLength cut does not produce a doubled break. Interior spaces of a chunked long line survive IgnoreTrailingWhitespace while spaces before a break do not. "A" and "a" match only under IgnoreCase. Finally, LinesMatch returns false for two different lines whose hashes are forced equal, and true for the int[]-constructed panel when the hashes agree.

@@ -9,6 +9,18 @@
 	{
 		public static int MaxLineLength = 64;
 
+		[Flags]
+		public enum LineCompareOptions
+		{
+			None = 0,
+			IgnoreLineEndings = 1,
+			IgnoreTrailingWhitespace = 2,
+			IgnoreCase = 4
+		}
+
+		private LineCompareOptions options;
+		private StringBuilder scratch = new StringBuilder();
+
 		private int[] hashes;
 		private LineSpan[] lines;
 		private int count;
@@ -132,15 +144,18 @@
 			return boundary;
 		}
 
-		public LoadingPanel(StringBuilder text, Hashtable panels){
+		public LoadingPanel(StringBuilder text, Hashtable panels): this(text, panels, LineCompareOptions.None){
+		}
+
+		public LoadingPanel(StringBuilder text, Hashtable panels, LineCompareOptions options){
 			this.text = text;
+			this.options = options;
 			ArrayList hashList = new ArrayList();
 			ArrayList spanList = new ArrayList();
 
 			int lineStart = 0;
 			int position = 0;
 			int lineLength = 0;
-			int hash = 5381;
 			bool lineEnded = false;
 			bool sawLineBreak = false;
 			int nextBoundary = NextBoundary(panels, 0);
@@ -163,7 +178,7 @@
 					span.Start = lineStart;
 					span.Length = position - lineStart;
 					spanList.Add(span);
-					hashList.Add(hash);
+					hashList.Add(this.HashSpan(span.Start, span.Length));
 					count++;
 
 					if(position >= nextBoundary)
@@ -172,14 +187,11 @@
 					}
 
 					lineStart = position;
-					hash = 5381;
 					lineEnded = false;
 					sawLineBreak = false;
 					lineLength = 0;
 				}
 
-				hash *= 33;
-				hash ^= c;
 				position++;
 				lineLength++;
 			}
@@ -190,7 +202,7 @@
 				lastSpan.Start = lineStart;
 				lastSpan.Length = position - lineStart;
 				spanList.Add(lastSpan);
-				hashList.Add(hash);
+				hashList.Add(this.HashSpan(lastSpan.Start, lastSpan.Length));
 				count++;
 			}
 
@@ -213,6 +225,8 @@
 
 		public int[] Hashes{get{return hashes;}}
 
+		public LineCompareOptions Options{get{return options;}}
+
 		public int FindLine(int position){
 			int index = Array.BinarySearch(
 			this.lines,position,new LineComparer());
@@ -224,8 +238,88 @@
 			this.lines[index].Start,this.lines[index].Length);
 		}
 
+		public string GetNormalizedLine(int index){
+			StringBuilder output = new StringBuilder(this.lines[index].Length);
+			this.AppendNormalized(this.lines[index].Start, this.lines[index].Length, output);
+			return output.ToString();
+		}
+
+		public bool LinesMatch(int index, LoadingPanel other, int otherIndex){
+			if(this.hashes[index] != other.hashes[otherIndex]){
+				return false;
+			}
+			if(this.text == null || other.text == null){
+				return true;
+			}
+			return this.GetNormalizedLine(index) == other.GetNormalizedLine(otherIndex);
+		}
+
 		public int Count{get{return count;}}
 
 		public IComparable GetHash(int index){return hashes[index];}
+
+		private bool Has(LineCompareOptions flag){
+			return (this.options & flag) != 0;
+		}
+
+		private static bool IsBlank(char c){
+			return c == ' ' || c == '\t';
+		}
+
+		private int BlankRunEnd(int position){
+			while(position < this.text.Length && IsBlank(this.text[position])){
+				position++;
+			}
+			return position;
+		}
+
+		private void AppendNormalized(int start, int length, StringBuilder output){
+			int end = start + length;
+			int runEnd = -1;
+			bool runTrailing = false;
+
+			for(int i = start; i < end; i++){
+				char c = this.text[i];
+
+				if(IsBlank(c) && this.Has(LineCompareOptions.IgnoreTrailingWhitespace)){
+					if(i >= runEnd){
+						runEnd = this.BlankRunEnd(i);
+						runTrailing = runEnd >= this.text.Length
+							|| this.text[runEnd] == '\r'
+							|| this.text[runEnd] == '\n';
+					}
+					if(runTrailing){
+						continue;
+					}
+				}
+
+				if(this.Has(LineCompareOptions.IgnoreLineEndings)){
+					if(c == '\r'){
+						c = '\n';
+					}
+					else if(c == '\n' && i > 0 && this.text[i - 1] == '\r'){
+						continue;
+					}
+				}
+
+				if(this.Has(LineCompareOptions.IgnoreCase)){
+					c = char.ToLowerInvariant(c);
+				}
+
+				output.Append(c);
+			}
+		}
+
+		private int HashSpan(int start, int length){
+			this.scratch.Length = 0;
+			this.AppendNormalized(start, length, this.scratch);
+
+			int hash = 5381;
+			for(int i = 0; i < this.scratch.Length; i++){
+				hash *= 33;
+				hash ^= this.scratch[i];
+			}
+			return hash;
+		}
 	}
 }
